A bot that falls far behind its player can only catch up by flying at twice the player's speed, which takes a long time once the gap is large. The ship has a maxDist setting, but the movement never uses it. I want an option that brings a bot back behind its player when it gets farther away than maxDist, without all returning bots landing on the same spot. It should be off by default.

Every frame, a local bot copies its player's speed from characterMovement and then picks one of three branches. All three compare the distance to realUserController against minDist or minDist+500. Beyond minDist+500 the bot turns toward the player and moves forward at moveSpeed * Time.deltaTime * 2. None of the branches looks at maxDist, so a bot can fall any distance behind. The field maxDist is declared next to minDist but probably goes unused. Because the bot flies at exactly twice the player's speed, it closes the gap only at the player's own speed while the player flies straight away.

The fix is an opt-in check placed before those branches. If it is enabled and the distance is greater than maxDist, the bot is placed minDist behind the player along the player's forward vector and takes the player's heading. I considered a higher catch-up multiplier instead. That would still leave a bot flying across the whole map, and it would add a second speed rule next to the hard-coded factor of 2. Repositioning is what maxDist suggests. Placing the bot at minDist also fits the existing logic, because after the move the distance is about minDist, below minDist+500. The normal branches then carry on from there without turning the bot around.

Several bots of one player that fall behind together would all land on the same point. To avoid that, the landing point gets an offset of Random.insideUnitSphere scaled by a configurable warpSpread. The offset can put a bot slightly inside minDist. In that case the existing else branch just aligns it with the player's forward, which is harmless. A negative warpSpread only flips the offset. Enemy bots return before any of this runs, so they keep copying their pose from enemyBots. The allyBots publish at the end of Update runs after the move, so the other side sees the new position the same frame. The option defaults to false, and nothing changes for bots created today with Add<ShipMove>(bot) unless a caller turns it on.

Take minDist 1000, maxDist 10000, and the player at the origin facing +z with speed 200. A bot at (0,0,-15000) is 15000 away. Today it turns toward the player and moves 400 units per second. If the player flies straight on, the gap shrinks by 200 units per second, so it takes about 67 seconds to get within 1500. With the option on and warpSpread 0, the bot is placed at (0,0,-1000) facing +z that frame, then moves forward as usual. A bot at 9000 distance is not affected either way, because 9000 is not greater than maxDist.

A test should place a local bot beyond maxDist with the option on and check that after one Update it is within about minDist plus warpSpread plus one frame's movement of the player. The same setup with the option off should show the old chase. A bot exactly at maxDist should not be moved.

@@ -12,6 +12,11 @@
 	public float moveSpeed = 200;
 	public int maxDist = 10000;
 	public int minDist = 1000;
+	// When enabled, a bot farther than maxDist from its player is placed back behind the player
+	// at minDist instead of chasing from afar. warpSpread scatters the landing point so several
+	// bots returning together do not overlap.
+	public bool warpWhenTooFar = false;
+	public float warpSpread = 300;
 
     private Transform controller;
     private Transform realUserController;
@@ -60,6 +65,13 @@
         moveSpeed = realUserController.GetComponent<characterMovement>().speed ;
 
 
+        // Too far away: put the bot back behind the player, facing the same way.
+        if (warpWhenTooFar && Vector3.Distance (controller.position, realUserController.position) > maxDist) {
+            Vector3 behind = realUserController.position - realUserController.forward * minDist;
+            controller.position = behind + Random.insideUnitSphere * warpSpread;
+            controller.forward = realUserController.forward ;
+        }
+
         // 目標との間隔の移動制御
 		if (!(Vector3.Distance (controller.position, realUserController.position) < minDist+500)){
 			controller.LookAt (realUserController) ;
